The icon base has a normal and a small image, and the upper-background wallpaper has a panorama-size and a fixed-size image. Someone who drops both files of such a pair on one of these path boxes gets only the first one considered, and the other is silently ignored. Dropping the two matching TGA files together on either box of the pair should fill both, each file landing where its format fits, whatever order they arrive in. Every other drop should behave as it does today, and the two pattern image boxes should keep taking one file.

The four drop handlers concerned, for the icon-base normal and small boxes and the wallpaper panorama and fixed boxes, share one shape. They read the dropped paths as a string array, take files[0], compare its extension with ".tga" and pass it to the setter of the box under the cursor. Anything after the first element is never looked at. The comment on the normal box says so plainly: only the first dropped file is used.

That is awkward for images that belong together. A theme author who has prepared a normal and a small icon base has to make two separate drops. Dropping both at once is worse than merely incomplete, because the array order is decided by the source of the drag and not by the user. If I drop small.tga and big.tga on the normal box and small.tga happens to come first, the present code hands small.tga to SetIconBaseNormalImageFilePath, which probably rejects it with a format error, while the right file sits unused at files[1].

The information needed to sort this out already exists. Common.TgaChecker.check takes a path and a Common.TgaType, and the normal and small icon images have different types, as do the panorama and fixed wallpapers. So I can ask which file fits which box instead of trusting the order. I put that in one method, SetDroppedImagePair, which receives the type and setter of the box that was dropped on, followed by the type and setter of its partner. It returns true only when it has handled the drop.

Going through the setters matters more than it may look. I could assign the text boxes and theme fields directly once the types are known, but the setters probably also refuse default file names, select the matching radio and refresh the title, and a pair should get exactly that treatment. The cost is that each file is checked again inside its setter. A pair is two files, so reading them a few extra times on a manual drop is acceptable, provided check only reads the file, which I still want to confirm.

The arrival order is tried first: files[0] for the box itself and files[1] for its partner. Only if that does not fit do I try the opposite. For small.tga and big.tga dropped on the normal box, the first attempt asks whether small.tga is an IconBaseImage_Big. Assuming the checker says no, the swap makes big.tga the own file and small.tga the partner, both pass, and both boxes are filled. With big.tga first, the first attempt succeeds at once. Dropping on the small box gives the same result, since that handler passes the types and setters the other way round.

Starting with the arrival order also settles the ambiguous case. If the checker were lenient enough for both files to satisfy both types, the box under the cursor still receives files[0], as it does now, and the partner receives the other file. Trying both complete assignments is also safer than picking the first file that passes one type: if the larger type accepted a small image too, a greedy choice could use up the wrong file and leave the partner without one.

The method is deliberately strict about what counts as a pair: exactly two files, both with the extension ".tga", and one assignment in which both pass. Everything else returns false, and the handler carries on with files[0] as before. Dropping a.tga together with notes.txt therefore still passes only a.tga to the setter, three files still use the first one, and two normal-size images still use the first one. I keep the exact, case-sensitive comparison, because widening which extensions are accepted is a separate question from accepting two files.

One consequence is worth naming. The two setters run independently, so if one of them turns its file down, for instance over its name, the other file is still stored. I prefer that to an all-or-nothing rule, which would need the setters to report back and would discard a perfectly good image.

The pattern image boxes stay out of this. Both take the same TGA type, so the checker cannot say which file is image 1 and which is image 2, and guessing from the arrival order would swap them unpredictably. Their comment currently claims the same first-file rule as the other boxes, which stops being true, so it has to say that they take only the first file and why. The comments on the normal and panorama drops need the same correction.

Tests should pin down both arrival orders on each of the four boxes, with both paths ending up in their proper fields. They should also cover the fallbacks: a lone file, a TGA next to another kind of file, three files, and two images of the same type, each of which must hand files[0] to the setter of the box it was dropped on and leave the partner box alone.

@@ -252,13 +252,44 @@
 			e.Handled = true;
 		}
 		/// <summary>
-		/// Only the first dropped file is used. The extension comparison is exact and
-		/// case-sensitive, so "a.tga" is passed on but "a.TGA" is ignored without a message. Data
-		/// that holds no file list yields null and is ignored.
+		/// Handles two images dropped together on one box of a pair, such as the normal and small
+		/// icon base. "Own" is the box that received the drop and "other" is its partner. Returns
+		/// true when each file fits one of the two types and both were passed to their setters.
+		/// Any other drop returns false with nothing set, and the caller uses the first file alone.
+		/// </summary>
+		private bool SetDroppedImagePair(string[] files, Common.TgaType ownType, Action<string> setOwnImage, Common.TgaType otherType, Action<string> setOtherImage) {
+			if (files.Length != 2 || files.Any(file => Path.GetExtension(file) != ".tga")) {
+				return false;
+			}
+			string ownFile = files[0];
+			string otherFile = files[1];
+			if (!IsTgaOfType(ownFile, ownType) || !IsTgaOfType(otherFile, otherType)) {
+				// The order of the list is not chosen by the user, so the swapped assignment is
+				// tried before giving up.
+				ownFile = files[1];
+				otherFile = files[0];
+				if (!IsTgaOfType(ownFile, ownType) || !IsTgaOfType(otherFile, otherType)) {
+					return false;
+				}
+			}
+			setOwnImage(ownFile);
+			setOtherImage(otherFile);
+			return true;
+		}
+		private bool IsTgaOfType(string filePath, Common.TgaType type) {
+			return !Common.TgaChecker.check(filePath, type).isFailure();
+		}
+		/// <summary>
+		/// A matching normal and small image dropped together fill both boxes; otherwise only the
+		/// first dropped file is used. The extension comparison is exact and case-sensitive, so
+		/// "a.tga" is passed on but "a.TGA" is ignored without a message. Data that holds no file
+		/// list yields null and is ignored.
 		/// </summary>
 		private void IconBaseNormalImageFilePath_Drop(object sender, DragEventArgs e) {
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (files != null) {
+			if (files != null && !SetDroppedImagePair(files,
+					Common.TgaType.IconBaseImage_Big, SetIconBaseNormalImageFilePath,
+					Common.TgaType.IconBaseImage_Small, SetIconBaseSmallImageFilePath)) {
 				string file = files[0];
 				if (Path.GetExtension(file) == ".tga") {
 					SetIconBaseNormalImageFilePath(file);
@@ -301,7 +332,9 @@
 
 		private void IconBaseSmallImageFilePath_Drop(object sender, DragEventArgs e) {
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (files != null) {
+			if (files != null && !SetDroppedImagePair(files,
+					Common.TgaType.IconBaseImage_Small, SetIconBaseSmallImageFilePath,
+					Common.TgaType.IconBaseImage_Big, SetIconBaseNormalImageFilePath)) {
 				string file = files[0];
 				if (Path.GetExtension(file) == ".tga") {
 					SetIconBaseSmallImageFilePath(file);
@@ -557,11 +590,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same first-file, exact ".tga" drop rule as the icon image boxes.
+		/// Uses the same drop rules as the icon image boxes, with the panorama-size and fixed-size
+		/// wallpapers as the pair.
 		/// </summary>
 		private void UpBGPanoramaSizeImageFilePath_Drop(object sender, DragEventArgs e) {
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (files != null) {
+			if (files != null && !SetDroppedImagePair(files,
+					Common.TgaType.UpBgImage_Slide, SetUpBgPanoramaSizeImageFilePath,
+					Common.TgaType.UpBgImage_Fixed, SetUpBgFixSizeImageFilePath)) {
 				string file = files[0];
 				if (Path.GetExtension(file) == ".tga") {
 					SetUpBgPanoramaSizeImageFilePath(file);
@@ -601,7 +637,9 @@
 
 		private void UpBGFixSizeImageFilePath_Drop(object sender, DragEventArgs e) {
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (files != null) {
+			if (files != null && !SetDroppedImagePair(files,
+					Common.TgaType.UpBgImage_Fixed, SetUpBgFixSizeImageFilePath,
+					Common.TgaType.UpBgImage_Slide, SetUpBgPanoramaSizeImageFilePath)) {
 				string file = files[0];
 				if (Path.GetExtension(file) == ".tga") {
 					SetUpBgFixSizeImageFilePath(file);
@@ -712,8 +750,9 @@
 		}
 
 		/// <summary>
-		/// Drop handlers for the two pattern image boxes use the same first-file, exact ".tga" rule
-		/// as the other boxes.
+		/// Drop handlers for the two pattern image boxes only ever use the first file, with the same
+		/// exact ".tga" rule as the other boxes. Both images are of one TGA type, so two files
+		/// dropped together could not be told apart and are not treated as a pair.
 		/// </summary>
 		private void BannerBgImage1FilePath_Drop(object sender, DragEventArgs e) {
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
